The daily reset gets only one real chance per night while the game stays open. If the reset request sent just after midnight fails, nothing asks again until the player sends the app to the background and returns. Someone who keeps playing through midnight can therefore be left with yesterday's copy counts and extended properties for hours.

A failed reset that is still due should be tried again by itself while the session is ticking, a limited number of times and with growing pauses. It should stop once today's reset has landed or ticking is switched off. Resuming the app should keep working as it does now.

The daily reset is message 10084, and two places send it. The refresh handler sends it when the server clock reads hour 0 and a minute greater than 0 and less than 6. OnApplicationPause sends it on resume when lastFreshTime is earlier than today's midnight. Both hand the reply to Fresh5Potin, which moves lastFreshTime forward only when ret is true.

The weakness is what happens when ret is false: nothing at all. The existing comment says a failed reset is retried on the next resume, and that is indeed the only second chance. A player who keeps the game in the foreground never triggers a resume, so one bad moment on the network just after midnight can cost them the reset for the rest of the session.

The periodic refresh does not rescue this. The file's header says it goes out every 300 seconds, and the accepted window runs from 00:01:00 up to but not including 00:06:00, which is also 300 seconds. In practice about one refresh falls inside it each night. If that one reset request fails, the next refresh lands past the window and its condition is false.

Take a session with lastFreshTime at 20:00 yesterday and a refresh answered at 00:03. The condition holds, 10084 is sent, and suppose it fails at once. Today the next refresh arrives around 00:08, where 8 is not less than 6, so no request goes out. lastFreshTime stays at 20:00 yesterday and only a resume can help. With the new behaviour, the failure starts a wait of 15 seconds, so the request is repeated at about 00:03:15. If that fails too, further attempts follow at about 00:03:45, 00:04:45, 00:06:45 and 00:11:45, assuming each failure comes back immediately. A success at any point ends it.

The tempting smaller fix is to loosen the window in the refresh handler so that any refresh with an overdue reset asks for it. I don't want that. The condition deliberately leaves out minute 0, probably to let the server finish its own turnover, and an overdue test there would fire at 00:00. It would also retry only every five minutes, and it would go on all day if the server keeps refusing. A retry tied to the failed reply reacts faster, has a clear end, and leaves the window exactly as it is.

The question of whether a retry is still wanted already has an answer in OnApplicationPause: the last reset is older than today's midnight. I move that comparison into IsResetOverdue and use it on resume, when a failure comes in, and again just before a retry is sent. One rule for all three means the retry cannot disagree with the resume path about what counts as done. The helper reads ServerTimerTool.Now once, so year, month and day come from the same instant.

That rule also covers overlapping requests. A resume can send a reset while an earlier one is still under way. If one succeeds and the other then fails, lastFreshTime is already from today, IsResetOverdue is false, and no retry is scheduled. If the failure comes first and the success arrives during the wait, the success handler clears the pending retry. If both fail, two steps of the series are used up and the later, longer wait applies, which is acceptable.

The same rule has a consequence I accept on purpose. If lastFreshTime already holds a time from today, say 00:00:30, and a reset sent at 00:05:30 fails, there is no retry. The resume path would not ask in that state either, and a session that starts after midnight probably receives current counts at login. Treating that case as due would mean inventing a second definition of due.

The number of attempts has to be limited because I can't assume every failure is a network one. A server that rejects the request would otherwise be asked forever. Five waits of 15, 30, 60, 120 and 300 seconds cover short drops quickly and a longer outage for almost nine minutes, without much traffic. When they are used up the behaviour falls back to today's: the next resume asks again. A request from the refresh handler or from a resume goes through RequestReset, which clears any pending wait and begins a fresh series, while the retry itself uses SendReset so that its count is kept.

The countdown belongs in Update, next to OrderTick, and uses RealTime.deltaTime as the refresh counter does. A coroutine or Invoke would run on a separate clock and would need its own stop when ticking ends. Here it only advances on frames that also pump the HTTP manager, so a retry never goes out on a frame where nothing would process it. I count down before calling OrderTick, so a failure delivered by that call starts its wait on the following frame.

Switching ticking off needs care. LoginLogic sets TickKit.canTick to true, and the flag exists so that an account's traffic stops when the player switches accounts. A retry left over from the previous account should not fire once the next one is logged in. While ticking is off, Update therefore cancels the pending wait and the count. Start clears both fields as well, in line with how it treats the other state. If the flag goes off and on again between two frames, Update won't notice, but the overdue check still applies before anything is sent.

Callers don't need to change. ServerJoyMsg only goes through GetInstance and _AskGameState, and ExitListener only reads canTick, so neither depends on the reset path. The message number and its empty request object stay the same. What the server sees differently is up to five extra 10084 requests after a failure. It should be checked that repeating this request is harmless there, though the resume path already repeats it after a failure.

One assumption about HTTPManager also needs confirming: that it calls the handler with ret false when a request fails or times out. The ret parameter strongly suggests so. If some failure never reaches the handler, no retry starts and the behaviour is what it is now, so the risk is a smaller benefit and not a new fault. A refresh that itself fails inside the window is a separate gap, and I leave it alone here.

Tests should pin the sequence with a controlled clock. A failure with lastFreshTime from yesterday produces no second request before 15 seconds of ticking and exactly one after it. Five failed retries are followed by silence, and a later resume sends again. A success during the series stops it, and a failure when lastFreshTime is from today schedules nothing. Setting canTick to false during a wait, letting a frame pass and setting it back should also produce no retry.

@@ -3,7 +3,8 @@
  * message with a WebClient. Update builds an HTTPManager on first use, sends a refresh every 300
  * seconds and pumps OrderTick each frame. FreshData stores the refreshed player, economy and
  * server time, and in the first minutes after midnight requests the daily reset. The same reset is
- * requested on resume when the last reset is older than today.
+ * requested on resume when the last reset is older than today. A reset that fails while it is
+ * still due is tried again from Update, a limited number of times and with growing waits.
  */
 using System;
 using CustomData;
@@ -20,6 +21,17 @@
 	private float refreshDt = 0;
 	private System.Nullable<DateTime> lastFreshTime = null;
 	private System.Net.WebClient webClient;
+
+	/// <summary>
+	/// Seconds to wait before each retry of a failed daily reset. The length is also the number of
+	/// retries; after the last one only a resume or the next midnight asks again.
+	/// </summary>
+	private static readonly float[] resetRetryDelays = { 15f, 30f, 60f, 120f, 300f };
+	// Retries already scheduled since the reset was last requested by a refresh or a resume.
+	private int resetRetryCount = 0;
+	// Seconds left until the next retry; 0 means that no retry is pending.
+	private float resetRetryWait = 0;
+
 	//当前账号是否需要发送心跳,当切换账户时,需要将原账户的心跳停掉
 
 	public static bool canTick = false;
@@ -41,6 +53,7 @@
 		httpManager = null;
 		refreshDt = 0;
 		lastFreshTime = null;
+		CancelResetRetry();
 	}
 
     /// <summary>
@@ -86,7 +99,15 @@
 			refreshDt = 0;
 		}
 
+			// Before OrderTick, so a failure delivered there starts its wait on the next frame.
+			TickResetRetry();
 			httpManager.OrderTick();
+		}
+		else
+		{
+			// Ticking is off, for example while accounts are switched, so a retry that belongs to
+			// the old session must not be sent in the next one.
+			CancelResetRetry();
 		}
 	}
 
@@ -107,8 +128,7 @@
 			// one at 00:00 or 00:06 does not.
 			if (ServerTimerTool.Now.Hour == 0 && ServerTimerTool.Now.Minute > 0 && ServerTimerTool.Now.Minute < 6)
 			{
-				CSInitPlayerExtends ctd = new CSInitPlayerExtends();
-				httpManager.Send(10084, ctd, Fresh5Potin);
+				RequestReset();
 			}
 		}
 	}
@@ -125,22 +145,81 @@
 			List<Com.Cyvenex.H1.DbModel.InstPlayerExtendsProp> playerExtProps = Com.Cyvenex.H1.Communication.DbModel.ProtoToModel.toInstPlayerExtendsProps(resetReply.playerExtendsProps);
 			StaticData.ExtendPropHandle(playerExtProps);
 
-			// Updated only after a successful reset reply, so a failed reset is retried on the
-			// next resume.
+			// Updated only after a successful reset reply, so a failed reset stays overdue and is
+			// retried from Update and on the next resume.
 			lastFreshTime = ServerTimerTool.Now;
-		}
-	}
+			CancelResetRetry();
+		}
+		else
+		{
+			ScheduleResetRetry();
+		}
+	}
+
+	/// <summary>
+	/// True when the last reset is older than today.
+	/// </summary>
+	private bool IsResetOverdue()
+	{
+		// This is midnight of today by ServerTimerTool.Now, so a last reset at 23:00 yesterday
+		// is overdue.
+		DateTime now = ServerTimerTool.Now;
+		DateTime day = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+		return lastFreshTime.HasValue && lastFreshTime.Value < day;
+	}
+
+	/// <summary>
+	/// Asks for the daily reset and starts a fresh series of retries for it.
+	/// </summary>
+	private void RequestReset()
+	{
+		CancelResetRetry();
+		SendReset();
+	}
+
+	private void SendReset()
+	{
+		CSInitPlayerExtends ctd = new CSInitPlayerExtends();
+		httpManager.Send(10084, ctd, Fresh5Potin);
+	}
+
+	private void CancelResetRetry()
+	{
+		resetRetryCount = 0;
+		resetRetryWait = 0;
+	}
+
+	private void ScheduleResetRetry()
+	{
+		// Another request may have succeeded in the meantime, and then nothing is left to retry.
+		if (!IsResetOverdue() || resetRetryCount >= resetRetryDelays.Length)
+			return;
+
+		resetRetryWait = resetRetryDelays[resetRetryCount];
+		resetRetryCount++;
+	}
+
+	private void TickResetRetry()
+	{
+		if (resetRetryWait <= 0)
+			return;
+
+		resetRetryWait -= RealTime.deltaTime;
+		if (resetRetryWait <= 0)
+		{
+			resetRetryWait = 0;
+			if (IsResetOverdue())
+				SendReset();
+		}
+	}
+
 	void OnApplicationPause(bool pauseStatus)
 	{
 		if (!pauseStatus && canTick)//app恢复运行,同时tick有响应
 		{
-			// This is midnight of today by ServerTimerTool.Now, so a last reset at 23:00 yesterday
-			// triggers a new reset.
-			DateTime day = new DateTime(ServerTimerTool.Now.Year, ServerTimerTool.Now.Month, ServerTimerTool.Now.Day, 0, 0, 0);
-			if (lastFreshTime.HasValue && lastFreshTime.Value < day)
+			if (IsResetOverdue())
 			{
-				CSInitPlayerExtends ctd = new CSInitPlayerExtends();
-				httpManager.Send(10084, ctd, Fresh5Potin);
+				RequestReset();
 			}
 		}
 	}
